clsFrontBackTilts spells out its 3×3 tilt grid one element at a time. SetBase writes eighteen separate assignments, SetAddValue lists which slots get the offset added or subtracted, and GetTilts repeats the same bounds check for each array. The rule the class documents is simple: index / 3 picks the horizontal offset group and index % 3 picks the vertical one. That rule is hard to see in the code and easy to break when editing one slot by hand. Please make the code follow the rule directly. Every value, return code and exception must stay exactly as it is today.

The class keeps two nine-element arrays, m_dFrontBackHori and m_dFrontBackVert. SetBase fills all nine slots of each with the base horizontal and base vertical value. It does this with eighteen literal assignments, index 0 through 8, written out twice. SetAddValue then puts the offsets on top. Slots 3, 4 and 5 of the horizontal array get += m_dAddHori. Slots 6, 7 and 8 get -= m_dAddHori. In the vertical array, slots 1, 4 and 7 get += m_dAddVert and slots 2, 5 and 8 get -= m_dAddVert. The class summary states the rule behind this: index / 3 is the horizontal group and index % 3 is the vertical group. The code never uses that rule. It only lists the slots that happen to follow from it.

The trouble is that the listing and the rule can drift apart without anyone noticing. A mistyped index in one of the twelve offset lines would still compile and would still look plausible. The reader has to check each line against the doc comment to know the grid is right. The array size 9 is also written twice as a bare literal in the field initialisers, and nothing ties it to the 3 × 3 layout.

GetTilts has a smaller version of the same problem. It takes a bool to choose between the two arrays, and then each branch holds the same bounds check and the same assignment. Only the array differs. Picking the array first and running one check removes that copy.

My plan is to name the layout with two constants. TILT_GROUP_NUM is 3 and TILT_NUM is TILT_GROUP_NUM * TILT_GROUP_NUM. The two arrays are sized with TILT_NUM. SetBase becomes one loop over TILT_NUM that writes both arrays at each index. SetAddValue becomes one loop that passes each slot to a small private static helper, ApplyOffset. The horizontal call gets the group i / TILT_GROUP_NUM and the vertical call gets i % TILT_GROUP_NUM. The helper returns the value unchanged for group 0, value + offset for group 1 and value - offset for group 2. With this, the code states the documented rule exactly.

I could also drive the offsets with a sign table {0, 1, -1} and write value + sign * offset, which would be one line shorter. I am not doing that because it is not an exact replacement. Group 0 slots are never touched today. With a sign table they would receive value + 0 * offset. If the offset is NaN or infinite, 0 * offset is NaN, so the group 0 slots would become NaN when today they keep the base value. That changes results. The callers also work with NaN in nearby code; the refine step sets WaveLength and Vertical to Double.NaN. So this is not a purely theoretical case. The explicit branch in the helper leaves group 0 exactly as it is now. For groups 1 and 2 it does the same + or - that the += and -= lines do today.

The helper also returns a plain double instead of taking the array slot by ref. This keeps the loop body to two assignments that read the same way. ref on an array element would work, but it is less usual in this file.

Order of operations is not a concern. The current SetAddValue finishes every horizontal update before it starts the vertical ones. The new loop alternates between the arrays at each index. No slot depends on another slot or on the other array, so the final contents are identical. The "stacking" behaviour the SetAddValue comment describes also stays. The loop still adds onto whatever the arrays hold, and m_dAddHori and m_dAddVert still record only the latest offsets, so that comment stays true. SetInit still calls SetBase and then SetAddValue, so its documented example is still right.

In GetTilts, I select the array with bHorizontal ? m_dFrontBackHori : m_dFrontBackVert. Then I set retTilts to 0, return false when the index is outside the array, and otherwise copy the value and return true. Two details need care because of Dispose, which nulls both arrays. First, the current code sets retTilts to 0 before it reads .Length. So after Dispose, the caller's variable is already zeroed when the NullReferenceException is thrown. I keep retTilts = 0 before any use of the array. Choosing the array reference does not dereference it. Second, the current condition is iIndex >= 0 && iIndex < array.Length. For a negative index the && stops early and the method returns false without touching the null array. My check is iIndex < 0 || iIndex >= dTilts.Length, which stops early in the same case. So a negative index after Dispose still returns false, and a non-negative index still throws NullReferenceException. The Dispose comment says the getters throw after disposal, and that remains as true as it is now.

SetBase and SetAddValue after Dispose also still throw NullReferenceException. The old SetBase assigned the two base fields first and then failed on the first array write, and the new loop does the same. The old SetAddValue stored the two offset fields and then failed on element 3. The new loop fails on element 0, after storing the same fields. The exception type is the same and the stored state is the same.

Here is a worked example: base (1, 2) with offsets (0.5, 0.1). For index 5 the current code gives horizontal 1 + 0.5 = 1.5, because 5 is in the += list, and vertical 2 - 0.1 = 1.9, because 5 is in the -= list. With the new code, 5 / 3 = 1 sends horizontal to the add branch, giving 1.5. 5 % 3 = 2 sends vertical to the subtract branch, giving 1.9. For index 7 the current code gives horizontal 1 - 0.5 = 0.5 and vertical 2 + 0.1 = 2.1. The new code computes 7 / 3 = 2, so it subtracts and gets 0.5, and 7 % 3 = 1, so it adds and gets 2.1. Index 0 lands in group 0 on both axes and keeps (1, 2) in both versions.

Callers use the class through GetHorizontal, GetVertical, SetBase and SetAddValue, for example reading index 3 horizontally and index 4 vertically. None of those signatures change. The constants and the helper are private, so nothing outside the class can depend on them. GetHorizontal and GetVertical themselves are not touched. I also extend the class summary to say what each group does to its value, since it is now the only written statement of the rule the helper implements.

A test should check all nine pairs for the SetInit example against the documented sequences: horizontal 1,1,1,1.5,1.5,1.5,0.5,0.5,0.5 and vertical 2,2.1,1.9 repeated three times. It should also call SetAddValue twice to confirm the offsets still stack. It should check that indexes -1 and 9 return false and leave the output at 0. One more case is worth pinning: a NaN offset must leave indexes 0, 1 and 2 horizontally, and 0, 3 and 6 vertically, at the base value.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Holds a 3×3 set of tilt values built from one base pair and two offsets: index / 3 picks the
-	/// horizontal offset group and index % 3 picks the vertical offset group.
+	/// horizontal offset group and index % 3 picks the vertical offset group. In each group
+	/// 0 keeps the base value, 1 adds the offset and 2 subtracts it.
 	/// </summary>
 	public class clsFrontBackTilts : IDisposable
 	{
@@ -64,8 +65,11 @@
 			get { return m_dAddVert; }
 		}
 
-		private double [] m_dFrontBackHori = new double [9];
-		private double [] m_dFrontBackVert = new double [9];
+		private const int TILT_GROUP_NUM = 3;
+		private const int TILT_NUM = TILT_GROUP_NUM * TILT_GROUP_NUM;
+
+		private double [] m_dFrontBackHori = new double [TILT_NUM];
+		private double [] m_dFrontBackVert = new double [TILT_NUM];
 
 		public clsFrontBackTilts(double dHorizontal, double dVertical, double dAddHori, double dAddVert)
 		{
@@ -100,25 +104,11 @@
 			m_dBaseHorizontal = dHorizontal;
 			m_dBaseVertical = dVertical;
 
-			m_dFrontBackHori[0] = m_dBaseHorizontal;
-			m_dFrontBackHori[1] = m_dBaseHorizontal;
-			m_dFrontBackHori[2] = m_dBaseHorizontal;
-			m_dFrontBackHori[3] = m_dBaseHorizontal;
-			m_dFrontBackHori[4] = m_dBaseHorizontal;
-			m_dFrontBackHori[5] = m_dBaseHorizontal;
-			m_dFrontBackHori[6] = m_dBaseHorizontal;
-			m_dFrontBackHori[7] = m_dBaseHorizontal;
-			m_dFrontBackHori[8] = m_dBaseHorizontal;
-
-			m_dFrontBackVert[0] = m_dBaseVertical;
-			m_dFrontBackVert[1] = m_dBaseVertical;
-			m_dFrontBackVert[2] = m_dBaseVertical;
-			m_dFrontBackVert[3] = m_dBaseVertical;
-			m_dFrontBackVert[4] = m_dBaseVertical;
-			m_dFrontBackVert[5] = m_dBaseVertical;
-			m_dFrontBackVert[6] = m_dBaseVertical;
-			m_dFrontBackVert[7] = m_dBaseVertical;
-			m_dFrontBackVert[8] = m_dBaseVertical;
+			for (int i = 0; i < TILT_NUM; i++)
+			{
+				m_dFrontBackHori[i] = m_dBaseHorizontal;
+				m_dFrontBackVert[i] = m_dBaseVertical;
+			}
 		}
 
 		/// <summary>
@@ -130,25 +120,28 @@
 			m_dAddHori = dAddHorizontal;
 			m_dAddVert = dAddVertical;
 
-			//--
-			m_dFrontBackHori[3] += m_dAddHori;
-			m_dFrontBackHori[4] += m_dAddHori;
-			m_dFrontBackHori[5] += m_dAddHori;
+			for (int i = 0; i < TILT_NUM; i++)
+			{
+				m_dFrontBackHori[i] = ApplyOffset(m_dFrontBackHori[i], i / TILT_GROUP_NUM, m_dAddHori);
+				m_dFrontBackVert[i] = ApplyOffset(m_dFrontBackVert[i], i % TILT_GROUP_NUM, m_dAddVert);
+			}
+		}
 
-			//--
-			m_dFrontBackHori[6] -= m_dAddHori;
-			m_dFrontBackHori[7] -= m_dAddHori;
-			m_dFrontBackHori[8] -= m_dAddHori;
-
-			//--
-			m_dFrontBackVert[1] += m_dAddVert;
-			m_dFrontBackVert[2] -= m_dAddVert;
-
-			m_dFrontBackVert[4] += m_dAddVert;
-			m_dFrontBackVert[5] -= m_dAddVert;
-
-			m_dFrontBackVert[7] += m_dAddVert;
-			m_dFrontBackVert[8] -= m_dAddVert;
+		/// <summary>
+		/// Group 0 keeps the value, group 1 adds the offset and group 2 subtracts it.
+		/// Group 0 is left untouched so that a NaN or infinite offset does not reach it.
+		/// </summary>
+		private static double ApplyOffset(double dValue, int iGroup, double dAdd)
+		{
+			if (iGroup == 1)
+			{
+				return dValue + dAdd;
+			}
+			if (iGroup == 2)
+			{
+				return dValue - dAdd;
+			}
+			return dValue;
 		}
 
 		public bool GetHorizontal(int iIndex, ref double retHorizontal)
@@ -165,28 +158,17 @@
 		/// </summary>
 		private bool GetTilts(int iIndex, bool bHorizontal, ref double retTilts)
 		{
-			bool bReturn = false;
+			double [] dTilts = bHorizontal ? m_dFrontBackHori : m_dFrontBackVert;
 
 			retTilts = 0;
 
-			if (bHorizontal)
+			if (iIndex < 0 || iIndex >= dTilts.Length)
 			{
-				if (iIndex >= 0 && iIndex < m_dFrontBackHori.Length)
-				{
-					retTilts = m_dFrontBackHori[iIndex];
-					bReturn = true;
-				}
-			}
-			else
-			{
-				if (iIndex >= 0 && iIndex < m_dFrontBackVert.Length)
-				{
-					retTilts = m_dFrontBackVert[iIndex];
-					bReturn = true;
-				}
+				return false;
 			}
 
-			return bReturn;
+			retTilts = dTilts[iIndex];
+			return true;
 		}
 	}
 }
